The gradient point editor gives no sign of which spots on the preview can be grabbed. Each point's marker is only 6 px wide, and the pick tolerance is wider than the marker, so users cannot tell whether a click will select a point or do nothing. The cursor should change when it hovers over a point that a click would pick up, and return to normal elsewhere.

Today NAGEditorUC_MouseDown converts the click into percent coordinates and searches outward for a point. The search square grows through nDilate = 0 up to k = 3*128/100+1 = 4 percent units, and the first point found becomes active and starts a drag. NAGEditorUC_MouseMove, when no drag is running, only repaints the two rulers' mouse tracks. The reach of the pick is therefore invisible. It is measured in percent, not in marker pixels, and no feedback appears until the user presses the button.

To show a hover cursor, MouseMove has to run exactly the same search that MouseDown runs. Otherwise the cursor could promise a pick that the click does not deliver. Copying the nested loop into MouseMove would let the two copies drift apart. I will move the search into one protected helper that takes a mouse position in client pixels and returns the index of the first point found, or -1. MouseDown then acts on a non-negative index just as the loop body did: it sets the active index, sets m_bDraggingPoint, takes Capture, repaints and raises GradientChanged. The awkward trick of setting nDilate = k and then breaking goes away, because the helper simply returns. The search order stays identical, so the same point wins ties. The unused rcPaintArea local in MouseDown also goes.

The hover test differs from MouseDown in one important way. It runs on every mouse move, possibly before AdvancedGradientDescription is assigned. MouseDown has always assumed a description exists, but MouseMove must not throw just because the mouse passes over an empty editor. So the helper returns -1 when m_GradientDescription is null, and the cursor then stays Default. During a drag I leave the cursor alone, since the hand set on hover stays while the point follows the mouse. Cursors.Hand and Cursors.Default come from System.Windows.Forms, which the file already imports.

Take the default 288x288 control, whose paint area is (11, 11, 276, 276), with one point at (50, 50). Moving the mouse to (152, 152) gives a percent position of (141*100/276, 141*100/276) = (51, 51). At nDilate 1 the hot-spot rectangle spans 50..51 on both axes and contains the point. Today this changes nothing on screen. With the change, the cursor becomes a hand, and a click there selects the point just as before. At (180, 180) the percent position is (61, 61). Even the largest square, nDilate 4, spans only 57..64, so no point is found. The cursor stays the default arrow, and a click there still selects nothing.

A test should cover three cases. The helper's index for a position must match the index MouseDown makes active, including when two points fall inside the same search square. A position outside every square must give -1. A control with no gradient description must give -1 rather than throw.

@@ -579,41 +579,51 @@
 			return new Point(nX, nY);
 		}
 
-		#endregion
-
-		#region Event Handlers
-
-		private void NAGEditorUC_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			Rectangle rcPaintArea = GetPaintArea();
-
-			Point ptMouse = GetPercentPoint(new Point(e.X, e.Y));
-			m_bDraggingPoint = false;
+		/// <summary>
+		/// Returns the index of the point that a click at the given client position would pick,
+		/// or -1 when none is in reach or no gradient is assigned.
+		/// </summary>
+		protected int HitTestPoint(Point ptMouse)
+		{
+			if(m_GradientDescription == null)return -1;
+
+			Point ptPercent = GetPercentPoint(ptMouse);
 
 			// The search square grows from 0 to k = 3*128/100+1 = 4 percent units, and the first
 			// point found wins. Rectangle.Contains excludes the right and bottom edges, so size 0
-			// matches nothing and size 1 covers offsets -1..0. Setting nDilate to k and then
-			// breaking ends the outer loop too.
+			// matches nothing and size 1 covers offsets -1..0.
 			for(int k = m_nHotSpotArea * m_nRenderSize / 100 + 1, nDilate = 0; nDilate <= k; nDilate ++)
 			{
-				Rectangle rcHotSpot = new Rectangle(ptMouse.X - nDilate, ptMouse.Y - nDilate, nDilate * 2, nDilate * 2);
+				Rectangle rcHotSpot = new Rectangle(ptPercent.X - nDilate, ptPercent.Y - nDilate, nDilate * 2, nDilate * 2);
 
 				for(int i = 0; i < m_GradientDescription.Points.Count; i ++)
 				{
 					NAdvancedGradientPoint point = (NAdvancedGradientPoint)m_GradientDescription.Points[i];
 					if(rcHotSpot.Contains(new Point((int)point.X, (int)point.Y)))
-					{
-						nDilate = k;
-						m_nActivePointIndex = i;
-						m_bDraggingPoint = true;
-						// Capture keeps mouse moves and the mouse up coming to this control while
-						// dragging outside it.
-						Capture = true;
-						OnPaint(null);
-						OnGradientChanged();
-						break;
-					}				
+						return i;
 				}
+			}
+			return -1;
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void NAGEditorUC_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_bDraggingPoint = false;
+
+			int nIndex = HitTestPoint(new Point(e.X, e.Y));
+			if(nIndex >= 0)
+			{
+				m_nActivePointIndex = nIndex;
+				m_bDraggingPoint = true;
+				// Capture keeps mouse moves and the mouse up coming to this control while
+				// dragging outside it.
+				Capture = true;
+				OnPaint(null);
+				OnGradientChanged();
 			}
 		}
 
@@ -642,6 +652,9 @@
 				m_HorzRuler.OnPaint(g_Graphics);
 				m_VertRuler.OnPaint(g_Graphics);
 				g_Graphics.Dispose();
+
+				// A hand cursor shows that a click here would pick up a point.
+				this.Cursor = HitTestPoint(new Point(e.X, e.Y)) >= 0 ? Cursors.Hand : Cursors.Default;
 			}
 		}
 
